Mapping large file records always brings in the binary content, so any query that loads whole records also reads every file's bytes. A context that only lists files, showing name, size or path, pays for data it never uses. Let whoever sets up the mapping choose to leave the content out, so that loading records neither reads nor fills the bytes and saving does not write them. All other columns stay mapped either way. Setting up the mapping as it is done today must still include the content, and the documentation should explain what leaving it out means.

The configuration takes a single IDbTypeMapping and maps Files to the file_content column unconditionally, as DbType.Binary with a size of -1. There is no way to say that a given model has no use for the bytes. Once a property is mapped, EF Core selects its column whenever a whole entity is queried, so the cost of the content follows every LargeFileEntity that is loaded, whatever the caller wants from it.

That is awkward here because the neighbouring columns are what a listing needs. Size sits in file_size and Path in file_path, both mapped separately from the content, so a record is useful without its bytes. Take a row with id 7 and file_size 5242880. Under the present mapping, loading that entity also selects file_content and materialises whatever array is stored there, about five megabytes if the size is right. With the content left out, the same query selects the other columns, Size still reads 5242880, and Files is simply not filled by EF Core.

The choice belongs at construction, next to the type mapping, because it is fixed for the whole model just as the mapping is. I add a second constructor that takes a bool and let the existing one delegate to it with true. ConceptualModelBuilder creates the configuration with DbTypeMapping alone, and that call keeps compiling and keeps getting the content column. An optional parameter on the existing constructor would also satisfy that source line, but it would alter the compiled signature for anything already built against it, and an overload avoids that for a few more lines.

Simply skipping the Property call when the content is unwanted would be wrong. EF Core discovers public properties by convention, so Files would most likely come back as a column carrying the property's own name, which the table presumably lacks, and queries would then fail. The other branch therefore has to call Ignore for Files explicitly. That is easy to undo by accident, so it deserves a comment in the code.

There are other routes. Each query could project only the columns it wants, but then every listing has to remember to do so and gets no entity back. Configure is virtual, so a subclass could call the base and then ignore Files, yet each such subclass would repeat the same knowledge about the convention. Splitting the content into its own entity over the same table would be cleaner in theory, but it changes the shape of LargeFileEntity for everyone who uses it today.

Leaving the content out has consequences on the write side, and I want them documented. Updating a record through such a model leaves the stored bytes alone, because file_content never appears in the statement. Inserting one stores no bytes even if Files is set, without any warning, so new files should be added through a model that includes the content. Change notifications should not be a problem: if the entity raises PropertyChanged for Files, EF Core finds no mapped property of that name and has nothing to mark as modified.

The other trap is model caching. By default EF Core builds one model per context type and reuses it, so two instances of the same context type that ask for different choices would both get whichever model was built first. The remarks on the class say that a context type should settle on one choice. Supporting both within one type would need a custom model cache key, which is a matter for the context and not for this configuration. The header comment also states flatly that the binary content is mapped, so it has to be reworded.

A test should build the model both ways. With the one-argument constructor, and with true passed explicitly, Files must be present and mapped to file_content. With false, looking up Files on the entity type must return nothing, while Size and Path are still found under file_size and file_path. It should also check that no column called Files appears in the second model, since that is what a missing Ignore would produce.

@@ -1,6 +1,7 @@
 /*
- * Maps large file records, including their binary content and a file path, onto tb_sys_largefile,
- * with column types resolved through the injected IDbTypeMapping. Id is assigned by the caller and
+ * Maps large file records, including a file path and, unless the caller opts out, their binary
+ * content, onto tb_sys_largefile, with column types resolved through the injected IDbTypeMapping.
+ * A model without the content suits listings. Id is assigned by the caller and
  * CreateDate may be null. Change tracking uses the ChangedNotifications strategy, which requires
  * the entity type to implement INotifyPropertyChanged and to raise it for every change.
  */
@@ -16,12 +17,34 @@
     /// <summary>
     /// Defines the binded entity model information.
     /// </summary>
+    /// <remarks>
+    /// When the content is left out, <see cref="LargeFileEntity.Files"/> is not part of the model:
+    /// queries do not fill it and saving does not write it, so new files should be added through a
+    /// model that includes the content. EF Core caches one model per context type by default, so a
+    /// context type should settle on one choice.
+    /// </remarks>
     public class LargeFileEntityConfig : IEntityTypeConfiguration<LargeFileEntity>
     {
         protected readonly IDbTypeMapping _mapping;
+        protected readonly bool _mapContent;
+
+        /// <summary>
+        /// Maps the records together with their binary content.
+        /// </summary>
         public LargeFileEntityConfig(IDbTypeMapping mapping)
+            : this(mapping, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the records with or without their binary content.
+        /// </summary>
+        /// <param name="mapping">Resolves the column types.</param>
+        /// <param name="mapContent">False to leave the file bytes out of the model.</param>
+        public LargeFileEntityConfig(IDbTypeMapping mapping, bool mapContent)
         {
             _mapping = mapping;
+            _mapContent = mapContent;
         }
 
         public virtual void Configure(EntityTypeBuilder<LargeFileEntity> entityType)
@@ -43,10 +66,18 @@
             entityType.Property(e => e.Size)
                 .HasColumn(_mapping, "file_size", DbType.Int32)
                 .IsRequired();
-            // This binary column holds the file bytes. Under the notification strategy set below,
-            // EF Core does not keep a snapshot copy of this array to compare on save.
-            entityType.Property(e => e.Files)
-                .HasColumn(_mapping, "file_content", DbType.Binary, -1);
+            if (_mapContent)
+            {
+                // This binary column holds the file bytes. Under the notification strategy set below,
+                // EF Core does not keep a snapshot copy of this array to compare on save.
+                entityType.Property(e => e.Files)
+                    .HasColumn(_mapping, "file_content", DbType.Binary, -1);
+            }
+            else
+            {
+                // Ignore explicitly, because EF Core would otherwise map the property by convention.
+                entityType.Ignore(e => e.Files);
+            }
             entityType.Property(e => e.Path)
                 .HasColumn(_mapping, "file_path", DbType.AnsiString, 256);
             // IsRequired(false) makes the column nullable, so a record can be saved without a
